The chassis weighting commands let a user change the Plot and Test coefficients and save them with a separate step, but nothing tells a caller whether that step is still owed. A settings page can therefore show new weights that the device has not been told to keep, with no hint that a save is outstanding. Callers should be able to ask whether reported weights differ from the saved ones, overall and for each set, and be notified when the answer changes. A confirmed save clears it. Saving itself and existing property behaviour must stay as they are.

Changing a weight and keeping it are two separate acts here. SaveAll sends an empty payload to the commit subindex, and the device's answer arrives in the CommitIndex case of ProcessSdoReply. Until that happens, a coefficient the device has accepted is presumably only in its working settings. The class sees both halves of the story, the coefficient replies and the commit reply, but it remembers nothing about how they relate.

The cause is visible in the shared end of the switch. A coefficient case such as Dt stores the decoded value in its property and jumps to CommitIndex, where the reply is marked handled and the command completes. The commit reply enters the same case directly and does exactly the same. Once the command completes, no trace remains of whether the last thing heard was a new weight or a confirmed save.

The settings module exposes this object as ChassisTiltCommands and returns SaveAll() from its own save path. It is the natural consumer of an answer to the question "is there anything to save?", and today it would have to rebuild that answer by watching eight properties and guessing when a commit has gone through. This class is the only place that sees the raw replies in order, so the knowledge belongs here.

I want to compare values and not merely raise a flag whenever a coefficient reply arrives. Nothing in the reply handling distinguishes a reply to a read from a reply to a write, so a plain flag would turn a simple refresh of the page into an unsaved change. Keeping the last reported value and the value taken as saved, for each subindex, avoids that: an unchanged read compares equal and nothing happens.

That needs a starting point. The first value reported for a coefficient becomes its saved value, because there is nothing earlier to compare with. This has a real limit: if someone writes a coefficient before it has ever been read, the changed value becomes the baseline and is not flagged. I state that in the documentation of the flags, since a caller should know it. In ordinary use the settings are probably read before they are edited.

Because of that limit I leave SaveAll unconditional. Skipping the commit when nothing appears unsaved is tempting, but a change made before the first read would then never be kept. The new information is advice for a user interface, not a gate on the write, and every present caller of SaveAll still gets its commit sent.

Take TestWeightD, with replies of 12.5, then 13, then a commit reply. Under the present code the property is given 12.5 and then 13, the command completes three times, and nothing else can be learned. Under the new code 12.5 becomes the saved value and both flags are false. The reply of 13 makes HasUnsavedTestWeights and HasUnsavedChanges true while HasUnsavedPlotWeights remains false, and listeners are told once. The commit reply moves the saved value to 13, the flags return to false, and listeners are told again.

Now replace the commit with a further reply of 12.5, as when a user undoes the edit or the device restarts and falls back to what it had kept. The value matches the saved one again, so the flag clears with no save at all. A flag that only a commit could clear would keep asking for a save that has no purpose.

Clearing has to hang on the commit reply and not on SaveAll returning. SaveAll awaits Write, and whether that await covers the device's answer depends on the base class, which still has to be checked. The reply case is certain to run only when something has come back on that subindex. It also gives the right order: a coefficient reply handled before the commit reply is included in the new saved values, and one handled after it is compared against them. I assume a refused commit does not arrive here as an ordinary reply; the present code already treats any reply on that subindex as success.

All coefficient cases end in the commit case, so one call there is enough. The jump does not alter data.SubIndex, so the helper can still tell a coefficient reply from the commit itself. Repeating a tracking call in every coefficient case would be eight chances to forget one. An unknown subindex still goes to default and throws before any of this state is touched.

Order within that case matters. The comparison values are updated before CompleteCommand, so code resumed by the completion reads flags that are already right. The event is raised after it, so a listener that throws cannot leave the command hanging. The decoded value of a commit reply is meaningless as a weight, and the helper ignores it.

I compare the decoded singles, not the doubles held by the properties. The float is what the device reported, and it is untouched by whatever validation or formatting a property applies. Equals is preferable to the == operator because a coefficient reported as NaN would otherwise differ from itself forever and the unsaved state could never clear, not even by saving.

Replies probably arrive on a receive thread while a user interface reads the flags from another, and a dictionary cannot be read safely while it is being written. A small lock covers both dictionaries, and nothing is awaited while it is held. The event is raised outside the lock, so listeners may read the flags freely. Its documentation says it runs on the thread that processes the reply, because a listener touching controls will need to switch threads itself.

Tests should feed replies through the processing path and pin down the baseline rule, a changed value in each set, a return to the saved value, and a commit with both sets changed, which should notify once and not twice. A second differing value while the set is already unsaved should not notify. A commit reply arriving before any coefficient should leave all flags false and stay silent. It is also worth asserting that a flag read straight after completion is current, and that SaveAll still writes when nothing is unsaved.

@@ -4,8 +4,10 @@
  * subindex with a shared validator and formatter and places it in the gateway info grouping. Each
  * device reply is decoded as a four-byte single and routed by subindex to the matching property,
  * after which the command is completed. SaveAll writes to the commit subindex, and the reply to
- * that write also completes the command.
+ * that write also completes the command. Reported coefficients are compared with the values last
+ * known to be saved, so callers can tell per set whether a save is outstanding.
  */
+using System.Collections.Generic;
 using ELBELIA.Devices.DeviceProperties;
 using DorneBex.Core;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,31 @@
     /// </summary>
     public class DspChassisTiltCommands : SDOCommand<IVCGDevice, Sdo.ChassisCoefficients>
     {
+        // The subindices that make up each set, used to report unsaved changes per set.
+        private static readonly Sdo.ChassisCoefficients[] PlotCoefficients =
+        {
+            Sdo.ChassisCoefficients.Ap, Sdo.ChassisCoefficients.Bp,
+            Sdo.ChassisCoefficients.Cp, Sdo.ChassisCoefficients.Dp
+        };
+
+        private static readonly Sdo.ChassisCoefficients[] TestCoefficients =
+        {
+            Sdo.ChassisCoefficients.At, Sdo.ChassisCoefficients.Bt,
+            Sdo.ChassisCoefficients.Ct, Sdo.ChassisCoefficients.Dt
+        };
+
+        // Guards both dictionaries, since the flags may be read while a reply is processed.
+        private readonly object _unsavedLock = new object();
+
+        // The value the device last reported for each coefficient.
+        private readonly Dictionary<Sdo.ChassisCoefficients, float> _reportedValues =
+            new Dictionary<Sdo.ChassisCoefficients, float>();
+
+        // The value each coefficient is taken to have been saved with. Every key in
+        // _reportedValues is present here too.
+        private readonly Dictionary<Sdo.ChassisCoefficients, float> _savedValues =
+            new Dictionary<Sdo.ChassisCoefficients, float>();
+
         /// <inheritdoc />
         public DspChassisTiltCommands(IComponentContainer module, IVCGDevice parent, ILoggerFactory loggerFactory)
             : base(Sdo.DspChassisCoefficentsIndex, (int)H2VCGCommandKeys.DspChassis, parent, loggerFactory)
@@ -113,13 +140,39 @@
         public DeviceProperty<double> TestWeightD { get; }
 
         /// <summary>
+        ///     Raised when <see cref="HasUnsavedPlotWeights" /> or <see cref="HasUnsavedTestWeights" />
+        ///     changes, on the thread that processes the device's reply.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged = delegate { };
+
+        /// <summary>
+        ///     True while any coefficient of either set differs from its saved value.
+        /// </summary>
+        /// <remarks>
+        ///     The first value reported for a coefficient counts as saved, so a change made before
+        ///     the coefficient was ever read is not noticed.
+        /// </remarks>
+        public bool HasUnsavedChanges => HasUnsavedPlotWeights || HasUnsavedTestWeights;
+
+        /// <summary>
+        ///     True while any Plot weighting coefficient differs from its saved value.
+        /// </summary>
+        public bool HasUnsavedPlotWeights => AnyUnsaved(PlotCoefficients);
+
+        /// <summary>
+        ///     True while any Test weighting coefficient differs from its saved value.
+        /// </summary>
+        public bool HasUnsavedTestWeights => AnyUnsaved(TestCoefficients);
+
+        /// <summary>
         /// Get-only, so the module given to the constructor stays fixed for the object's life.
         /// </summary>
         protected override IComponentContainer PropertyContainer { get; }
 
         /// <summary>
         /// Sends an empty payload to the commit subindex; the device's reply to that subindex lands
-        /// in the CommitIndex case of ProcessSdoReply, which completes the command.
+        /// in the CommitIndex case of ProcessSdoReply, which takes the reported coefficients as
+        /// saved and completes the command. The write is sent even if no change is known to be unsaved.
         /// </summary>
         public async Task SaveAll()
         {
@@ -129,7 +182,8 @@
 
         /// <summary>
         /// Handles one reply per call: it decodes the value, stores it into the property matching
-        /// the reply's subindex, and then marks the reply handled and completes the command.
+        /// the reply's subindex, and then marks the reply handled, updates the unsaved state and
+        /// completes the command.
         /// </summary>
         protected override async ValueTask ProcessSdoReply(CanDataReceivedEventArgs args)
         {
@@ -169,15 +223,74 @@
                     await TestWeightD.TrySetValueAsync(value).ConfigureAwait(false);
                     goto case Sdo.ChassisCoefficients.CommitIndex;
                 case Sdo.ChassisCoefficients.CommitIndex:
-                    // Marking the reply handled happens before completion for every path through
-                    // this case, whether reached directly or by jump.
+                    // Marking the reply handled and updating the unsaved state happen before
+                    // completion for every path through this case, whether reached directly or by
+                    // jump. The subindex still tells the two apart.
                     args.Handled = true;
+                    bool unsavedChanged = UpdateUnsavedState((Sdo.ChassisCoefficients)data.SubIndex, value);
                     await CompleteCommand().ConfigureAwait(false);
+                    // Listeners run last, so one that throws cannot keep the command from completing.
+                    if (unsavedChanged)
+                    {
+                        UnsavedChangesChanged.Invoke(this, EventArgs.Empty);
+                    }
                     break;
                 default:
                     // Reached for any subindex not listed, including values outside the enum.
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Records a coefficient reply, or takes all reported values as saved when the reply is to
+        /// a commit. Returns true if the unsaved state of either set changed.
+        /// </summary>
+        private bool UpdateUnsavedState(Sdo.ChassisCoefficients subIndex, float value)
+        {
+            lock (_unsavedLock)
+            {
+                bool plotBefore = AnyUnsaved(PlotCoefficients);
+                bool testBefore = AnyUnsaved(TestCoefficients);
+
+                if (subIndex == Sdo.ChassisCoefficients.CommitIndex)
+                {
+                    // The value decoded from a commit reply is no coefficient and is ignored.
+                    foreach (var reported in _reportedValues)
+                    {
+                        _savedValues[reported.Key] = reported.Value;
+                    }
+                }
+                else
+                {
+                    _reportedValues[subIndex] = value;
+                    // The first report has nothing to be compared with and becomes the baseline.
+                    if (!_savedValues.ContainsKey(subIndex))
+                    {
+                        _savedValues[subIndex] = value;
+                    }
+                }
+
+                return plotBefore != AnyUnsaved(PlotCoefficients)
+                    || testBefore != AnyUnsaved(TestCoefficients);
+            }
+        }
+
+        private bool AnyUnsaved(Sdo.ChassisCoefficients[] coefficients)
+        {
+            lock (_unsavedLock)
+            {
+                foreach (var coefficient in coefficients)
+                {
+                    // Equals treats NaN as equal to itself, so a saved NaN does not stay unsaved.
+                    if (_reportedValues.TryGetValue(coefficient, out float reported)
+                        && !reported.Equals(_savedValues[coefficient]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
